While a chapter camera transition is running, the scene view cannot show how it is going. The pose the camera started from, the pose it should reach, the route it has taken and where it was looking along the way are all undrawn. Because the orientation is eased separately from the position, the camera can look somewhere other than where the spline asks, and nobody can see by how much. Tuning a track is therefore guesswork. Show all of this in the scene view for the latest transition, without altering camera movement or costing anything in player builds.

SetActiveSpline already stores everything that describes the ends of a transition: cameraStartPosition and cameraStartRotation from the main camera, and destinationPosition and destinationRotation from its arguments. GetCameraTransform then asks the spline for a position and rotation, puts the camera at that position and hands the rotation to UpdateCameraRotation. In OnDrawGizmos, though, the branch for an active spline only asks the spline to draw itself. The stored poses never reach the scene view, and the camera's progress is overwritten on every call.

Orientation is where this hurts most. UpdateCameraRotation slerps from the camera's present rotation towards currentRotation by Time.deltaTime plus an eased value of t, so the result depends on frame time and on the previous rotation. Suppose the spline asks for a yaw of 90 degrees, the camera is at 0, the frame takes 0.02 seconds and the easing yields 0.1. The factor is 0.12 and the camera ends up at 10.8 degrees. Today that gap of nearly 80 degrees leaves no trace. With the new drawing, that step shows a cyan ray at 10.8 degrees and a yellow one at 90, both half a unit long.

I could change the slerp itself, since its frame dependence is an awkward property, but that would alter the look of every chapter's transition, and the Chapter 5 class overrides UpdateCameraRotation and calls the base version. Making the behaviour visible comes first; whether the easing needs retuning can then be judged from what the scene view shows.

Another option is to draw the route by sampling GetCameraTransformFromSpline at many values of t from inside OnDrawGizmos. I prefer not to. It is a virtual method that the chapter classes override, and I would have to check that none of them keeps state between calls. Sampling would also give only the ideal curve, whereas the eased orientation depends on the frames that really happened. Recording what the camera did answers the actual question and calls the overrides no more often than now.

So GetCameraTransform records a step as its last action, after UpdateCameraRotation has run, which means that any override's final orientation is what gets stored. Each step holds the position, the camera's forward direction and the forward direction of the spline's rotation. A small private struct keeps the three together, which is safer than three parallel lists that must stay in step.

A step is kept only if the camera is at least 0.05 units from the last recorded one. For positions at x = 0, 0.03 and 0.06, the first and third are stored and the second is skipped. This also keeps the list from growing if the method goes on being called while the camera rests at its destination. The skipped remainder would leave a small gap at the end of the route, so the drawing closes it with a line from the last step to currentPosition. The cost is that a turn made on the spot produces no new rays, which I accept because these transitions follow a spline.

Clearing belongs in SetActiveSpline, next to the assignment of the new poses, so a second transition never inherits the first one's route. Chapter calls that method with the controller's desired position and rotation, and the Chapter 4 override goes through the base version, so both get the reset. Right after it, currentPosition still holds a value from the previous transition, or zero on the first one; the closing line is therefore drawn only once at least one step exists. The route begins at cameraStartPosition rather than at the first step, so a jump from the camera's old place onto the spline appears as a long white segment.

The drawing sits inside the existing check on activeSpline, so nothing appears before the first transition and no default pose is shown at the origin. It sets its own colours, and the blue assigned afterwards still applies to whatever follows. Recording is marked Conditional on UNITY_EDITOR, so player builds omit the call altogether and merely clear an empty list. I choose that over preprocessor blocks because it leaves GetCameraTransform readable. No public or protected member changes, so the chapter classes and Chapter need nothing.

A test in the editor should run a transition through a stub that returns known positions and check that steps closer than 0.05 are skipped, that a new SetActiveSpline empties the record, and that the stored camera direction is the one left after UpdateCameraRotation. It should also confirm that the camera's position and rotation after each call match what they are now. The colours and the ray length are best judged by eye in the scene view. It is also worth checking that Chapter calls SetActiveSpline once per transition rather than every frame, since repeated calls would keep restarting the route.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class zB_ChapterCameraTransitions : MonoBehaviour
@@ -27,6 +28,19 @@
     //Current rotation
     private Quaternion currentRotation;
 
+    //One recorded step of the active transition
+    private struct CameraSample
+    {
+        public Vector3 position;
+        public Vector3 cameraView;
+        public Vector3 splineView;
+    }
+
+    //Steps recorded since the active transition began, drawn as gizmos
+    private List<CameraSample> cameraSamples = new List<CameraSample>();
+    private const float sampleSpacing = 0.05f;
+    private const float gizmoViewLength = 0.5f;
+
     //Test
     public Vector3 temp;
     
@@ -41,6 +55,9 @@
         destinationPosition = _destinationPosition;
         destinationRotation = _destinationRotation;
 
+        //Forget the steps of the previous transition
+        cameraSamples.Clear();
+
         //Calculate Control Points
         activeSpline.RunSpline(destinationPosition, destinationRotation);
     }
@@ -50,6 +67,7 @@
         GetCameraTransformFromSpline(t, ref currentPosition, ref currentRotation);
         Camera.main.transform.position = currentPosition;
         UpdateCameraRotation(t);
+        RecordCameraSample();
     }
 
     public virtual void GetCameraTransformFromSpline(float t, ref Vector3 position, ref Quaternion rotation)
@@ -68,6 +86,7 @@
         {
             // Ask the spline to draw its tangents.
             activeSpline.DoFrame_OnDrawGizmos();
+            DrawTransitionGizmos();
         }
 
         Gizmos.color = Color.blue;
@@ -82,4 +101,47 @@
                                                           currentRotation,
                                                           Time.deltaTime + Functions.EaseInOut(t) * 1f);
     }
+
+    //Editor only: keep a step once the camera has moved far enough from the last one
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void RecordCameraSample()
+    {
+        int count = cameraSamples.Count;
+        if (count > 0 && Vector3.Distance(cameraSamples[count - 1].position, currentPosition) < sampleSpacing)
+            return;
+
+        CameraSample sample = new CameraSample();
+        sample.position = currentPosition;
+        sample.cameraView = Camera.main.transform.forward;
+        sample.splineView = currentRotation * Vector3.forward;
+        cameraSamples.Add(sample);
+    }
+
+    //Start pose (green), destination pose (red) and the path taken so far (white)
+    private void DrawTransitionGizmos()
+    {
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(cameraStartPosition, 0.1f);
+        Gizmos.DrawRay(cameraStartPosition, cameraStartRotation * Vector3.forward * gizmoViewLength);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(destinationPosition, 0.1f);
+        Gizmos.DrawRay(destinationPosition, destinationRotation * Vector3.forward * gizmoViewLength);
+
+        Vector3 previousPosition = cameraStartPosition;
+        foreach (CameraSample sample in cameraSamples)
+        {
+            //Camera view (cyan) against the view the spline asked for (yellow)
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(sample.position, sample.cameraView * gizmoViewLength);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawRay(sample.position, sample.splineView * gizmoViewLength);
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(previousPosition, sample.position);
+            previousPosition = sample.position;
+        }
+
+        //Close the gap between the last step and the current position
+        if (cameraSamples.Count > 0)
+            Gizmos.DrawLine(previousPosition, currentPosition);
+    }
 }
